The Dilate node applies its kernel to each image exactly once. Growing a structure in several small steps currently means chaining several Dilate nodes with the same settings, or using one large kernel, which can give a different outline. Let the user choose how many times the dilation is repeated within one node. The default should give today's result, and progress and abort should still work during repeated passes.

For every ITK image the worker thread calls filter.Execute once and adds what comes back to resultImageITK. The only thing that controls how far a structure grows is therefore the structuring element. A larger radius is not a full substitute for repetition: with a shape such as the default Ball, several passes with a small element can produce a different outline from one pass with a large element, even where the reach along an axis is equal.

I want an Iterations property on the node that starts at 1, with the worker feeding each result back into the same filter. Chaining nodes already gives this effect, but each node then converts the whole 4D image to ITK images and back and has settings that must be kept in step. Looping inside the worker avoids that, and since the filter instance is already reused from one image to the next, using it again for the next pass fits. Take a single bright voxel at x = 5 with Radius X at 1. Today the bright run covers 4 to 6. With Iterations at 3 it covers 2 to 8, and with Iterations at 1 it is still 4 to 6.

Progress has to change with it. The present expression adds the filter's own progress, scaled to one image's share, to the shares already finished. If Execute ran twice per image, that value would climb and then drop back at the second pass. With four images, the third one at filter progress 0.5 would report 62.5 in both passes. Counting finished passes gives 56.25 in the first and 68.75 in the second. Just as a pass starts, the filter may still hold the previous pass's final progress, so the display can briefly run ahead by one pass, but it cannot exceed the image's share.

Abort needs care because filter.Abort is sent only once. If it arrived between two passes, the next Execute might not notice it, so the loop also checks Aborted before each pass. That flag is set before filter.Abort is called, so at most one further pass can start in the narrow gap between the check and the call. A partly repeated result may end up in the list, but the abort check after the worker ends keeps it from being used.

A count below 1 makes no sense, so the setter ignores it and keeps the old value. I read the count once per run, so changing the property midway cannot give images different numbers of passes. Intermediate images hold native memory, so I dispose each one after it has been consumed, but never the image taken from the input list. Tests should pin that the default matches a single Execute, that three passes give the 2 to 8 run above, that setting 0 leaves the count alone, and that aborting during a later pass stops the run.

@@ -24,6 +24,18 @@
         private int radiusX;
         private int radiusY;
         private int radiusZ;
+        private int iterations;
+
+        [DisplayName("Iterations")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("The number of times the dilation is applied, each pass working on the result of the previous one.")]
+        public int Iterations
+        {
+            get { return iterations; }
+            // A count below one is silently ignored, keeping the old value.
+            set { if (value >= 1) { iterations = value; Invalidate(); } }
+        }
 
         [DisplayName("Kernel")]
         [Category("Node")]
@@ -83,6 +95,7 @@
             RadiusX = 1;
             RadiusY = 1;
             RadiusZ = 1;
+            Iterations = 1;
             Kernel = ITKEnumHelper.KernelType.Ball;
 
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
@@ -112,14 +125,19 @@
 
             Image4DFloat resultImage = new Image4DFloat();
             // Each ITK image gets an equal share of 100; with 4 images the share is 25, so the
-            // third image (step 2) at filter progress 0.5 reports 0.5*25 + 2*25 = 62.5.
+            // third image (step 2) at filter progress 0.5 reports 0.5*25 + 2*25 = 62.5 when there
+            // is a single iteration. More iterations split the share of an image evenly.
             double processPercentage = 100 / (double)LabelImageList.Count;
             int currentImageStep = 0;
             bool Aborted = false;
             string errorMessage = null;
+            // Read once, so that every image in this run gets the same number of passes.
+            int iterationCount = Iterations;
 
             foreach (Image labelImageITK in LabelImageList)
             {
+                int currentIteration = 0;
+
                 // Execute runs on its own thread so that this thread can keep polling. The catch
                 // stops an exception from escaping the worker and stores its message instead.
                 Thread t = new Thread(
@@ -127,7 +145,18 @@
                 {
                     try
                     {
-                        resultImageITK.Add(filter.Execute(labelImageITK));
+                        Image dilated = labelImageITK;
+                        // Aborted is checked here as well, because an abort that arrives between
+                        // two passes may not reach the next Execute.
+                        for (int i = 0; i < iterationCount && !Aborted; i++)
+                        {
+                            currentIteration = i;
+                            Image previous = dilated;
+                            dilated = filter.Execute(previous);
+                            // Free intermediate results, but never the input image itself.
+                            if (i > 0) { previous.Dispose(); }
+                        }
+                        resultImageITK.Add(dilated);
                     }
                     catch (Exception e)
                     {
@@ -143,7 +172,7 @@
                 while (t.IsAlive)
                 {
                     Thread.Sleep(20);
-                    SetRunProgress((filter.GetProgress() * processPercentage) + (currentImageStep * processPercentage));
+                    SetRunProgress(((currentIteration + filter.GetProgress()) / iterationCount * processPercentage) + (currentImageStep * processPercentage));
 
                     // The Aborted flag ensures filter.Abort is called only once while the worker
                     // winds down.
